Every run of the form answers all of its message boxes with one button and types one file into every file dialog. So no test can say no to one box and yes to the next, open two different update files in one run, or cancel a file dialog. Nor can a test notice that a dialog it expected never opened, or that a different one did.

Tests need to give the replies for each run in the order the dialogs open, including cancelling a file dialog. A dialog that opens without a matching reply, a missing button, or replies left unused should fail the test. Existing calls must behave as before.

The helper's Run builds a Form_Update on the shared UI thread and drives it with two timers. The step timer walks through the test's steps. The dialog timer looks at every open form other than Form_Update on each tick. A form whose type is named "MessageBoxForm" gets its text recorded in boxes. Then its button whose text, with "&" removed, equals answer.ToString() is clicked, or buttons[0] if there is no such button. Any other dialog is treated as a file dialog: pick is typed into its editable combo box and its "Open" button is clicked. So answer and pick are fixed for the whole run and apply to every dialog.

That rules out a whole class of tests. A flow that asks a question, then opens a file dialog, then asks a second question that the test wants to decline cannot be driven. The first box and the last box would both get the same button. A test that wants to see what the form does when the user cancels the file dialog has no way to press Cancel, because a file dialog always gets pick typed in and Open pressed. The fallback to the first button also hides mistakes. A test that means to answer Yes but meets a box offering only OK passes silently, and the recorded texts are its only clue.

I want tests to be able to write the dialogs of a run as an ordered script. One reply per dialog, in the order they open. Each reply is either a message-box answer, a file to open, or a cancellation of a file dialog. I give this a small nested type, Reply, with factories Box(answer), Open(pick) and Cancel(). Tests must call these by name, so the names are part of the feature. Reply keeps the answer as a nullable DialogResult and the file as Pick. It also has a separate Cancels flag. Cancellation is not the same as Open(null): today Run with a null pick types null into the combo box and still presses Open, and I do not want to change that quietly. Describe gives a short phrase for failure messages.

The existing signature Run(DialogResult answer, string pick, params Func<Form_Update, bool>[] steps) has to keep working exactly as it does. It becomes a thin wrapper over a private Play. The wrapper passes a function that answers Reply.Box(answer) for every box and Reply.Open(pick) for every file dialog, in lenient mode. In lenient mode a box without the named button still gets buttons[0], as now, and the texts are still recorded and returned in the same order. The new overload Run(Reply[] replies, params Func<Form_Update, bool>[] steps) queues the replies and hands Play a function that dequeues them. It runs in strict mode. The two overloads differ in their first parameter type, so the compiler will not confuse them.

I considered letting the old Run take arrays of answers and picks instead. That would keep two parallel sequences in step by hand and still could not express a cancel. Another option was a callback that the test writes itself. That is flexible, but every test would repeat the same ordering and kind checks. A script of typed replies reads like the user's session, and the checks live in one place.

Play keeps everything the old body did: the deadline, the calm counter, fail, the two timers and the 60-second wait on the UI thread. The only changes are in the dialog timer's tick handler. It now works out whether the dialog is a message box, records the text first if so, and then asks for the reply. The text is recorded before asking so that it is already in boxes when a strict check fails, and so the failure message about a missing button can quote it with boxes.Last(). For a box, it looks for the named button. In strict mode a missing button throws, naming the box text and the wanted button, and no longer clicks the first. For a file dialog, a cancelling reply clicks the button whose text, stripped of "&", is "Cancel". Otherwise it types reply.Pick and clicks "Open" as before.

Strict mode checks three things. If a dialog opens when the queue is empty, it throws saying that a message box or file dialog opened with no reply left. If the next reply is for the other kind, for example a box when a file dialog opened, it throws and names both. After the run, the test thread throws if any replies are left, giving how many and what the first one was. That catches a dialog the test expected that never appeared. The unused-replies check runs after done.Wait has returned, so reading the queue on the test thread is safe. The ManualResetEventSlim orders it after the UI thread's last dequeue.

An exception thrown from the reply function lands in the dialog timer's existing catch, which calls fail. fail stops the step timer and closes the form. But the dialog that caused the failure is still open, and its modal loop is the one running. Under Mono, closing the parent while that loop runs probably leaves things waiting until the 60-second guard fires. So the catch first closes every open dialog, using Dialogs(), which returns a copied list, and then calls fail. This also helps old-style runs that hit an error while a dialog is open: they now end promptly instead of possibly running into the timeout. Their result is unchanged, since they were failing either way.

Here is an example under the present lines. Say a run shows a confirmation box with Yes and No, then a file dialog, then a second box offering only OK. With Run(DialogResult.Yes, "u1.txt", step), the first box gets Yes, the file dialog opens u1.txt, and the OK box falls back to buttons[0]. The returned list holds both texts. A test that wanted No on the first box cannot be written.

Under the new lines, Run(new[] { Reply.Box(DialogResult.No) }, step) answers that box with No. If the form then opens a file dialog anyway, the test fails with "a file dialog opened with no reply left". With new[] { Reply.Box(DialogResult.Yes), Reply.Open("u1.txt"), Reply.Box(DialogResult.OK), Reply.Cancel() }, if only three dialogs open, the run ends and the test fails with "1 replies were not used, the first a file dialog cancelled". If the third box had no OK button, it would fail naming that box's text and "OK" rather than pressing its first button.

The wrapper must reproduce the old calls exactly. Answer.ToString() on a nullable that holds Yes gives "Yes", the same string answer.ToString() gave, so button matching is unchanged. Reply.Open(pick) with a null pick still types null and presses Open, because Cancels is false. The order in which texts are added to boxes, and the static Boxes field set at the start of Play, are the same as before. So code that reads Ui.Boxes during a step still sees the current run's list.

Some edge cases remain. An empty replies array is allowed and means "no dialog should open". Several dialogs open in one tick are handled in the order Dialogs() lists them, as before, each taking the next reply. A strict mismatch throws in the middle of that loop, and the catch closes whatever is still open. Two smaller points I accept. Reply.Open(null) is not a cancel. And a cancel reply given to a message box fails as a kind mismatch, because IsBox is false for it.

Tests of this helper should pin down the following: mixed answers across boxes in one run; a cancelled file dialog leaving the data rows untouched; the three strict failures with their messages; and an unchanged outcome for an existing lenient call whose box lacks the named button. The old doc comment on Run stays true as written. Play and the new overload get their own comments, which describe the order, the strictness and the fallback.

@@ -123,11 +123,88 @@
     public static List<string> Boxes;
 
     /// <summary>
+    /// What a test does with one dialog of a run: clicks a button of a message box, types a file into
+    /// a file dialog and opens it, or cancels a file dialog.
+    /// </summary>
+    public sealed class Reply
+    {
+        /// <summary>The button a message box is answered with, or null for a file dialog.</summary>
+        public readonly DialogResult? Answer;
+        /// <summary>The file typed into a file dialog before it is opened.</summary>
+        public readonly string Pick;
+        /// <summary>Whether a file dialog is cancelled instead of opened.</summary>
+        public readonly bool Cancels;
+
+        Reply(DialogResult? answer, string pick, bool cancels)
+        {
+            Answer = answer;
+            Pick = pick;
+            Cancels = cancels;
+        }
+
+        public static Reply Box(DialogResult answer)
+        {
+            return new Reply(answer, null, false);
+        }
+
+        public static Reply Open(string pick)
+        {
+            return new Reply(null, pick, false);
+        }
+
+        public static Reply Cancel()
+        {
+            return new Reply(null, null, true);
+        }
+
+        public bool IsBox
+        {
+            get { return Answer.HasValue; }
+        }
+
+        public string Describe()
+        {
+            return IsBox ? "a box answered " + Answer : Cancels ? "a file dialog cancelled" : "a file dialog opening " + Pick;
+        }
+    }
+
+    /// <summary>
     /// Runs a new form until each step, one a tick, has returned true, then closes it. Every message
     /// box is answered with its button named by answer, else its first, and its text is returned in
     /// order. A file dialog gets the file pick typed in and is opened.
     /// </summary>
     public static List<string> Run(DialogResult answer, string pick, params Func<Form_Update, bool>[] steps)
+    {
+        return Play(isBox => isBox ? Reply.Box(answer) : Reply.Open(pick), false, steps);
+    }
+
+    /// <summary>
+    /// Runs a new form as Run above does, but answers its dialogs with replies in the order in which
+    /// they open, so that one run can take different answers and files or cancel a file dialog. The
+    /// test fails if a dialog opens with no reply left or with a reply meant for the other kind of
+    /// dialog, if a box has no button named by its reply, or if replies are left unused.
+    /// </summary>
+    public static List<string> Run(Reply[] replies, params Func<Form_Update, bool>[] steps)
+    {
+        var left = new Queue<Reply>(replies);
+        List<string> boxes = Play(isBox =>
+        {
+            string kind = isBox ? "a message box" : "a file dialog";
+            if (left.Count == 0) throw new InvalidOperationException(kind + " opened with no reply left");
+            Reply reply = left.Dequeue();
+            if (reply.IsBox != isBox) throw new InvalidOperationException(kind + " opened where the reply was " + reply.Describe());
+            return reply;
+        }, true, steps);
+        if (left.Count > 0) throw new InvalidOperationException(left.Count + " replies were not used, the first " + left.Peek().Describe());
+        return boxes;
+    }
+
+    /// <summary>
+    /// Runs a new form until each step, one a tick, has returned true, then closes it, asking next
+    /// for the reply to each dialog, told whether it is a message box. The texts of the boxes are
+    /// returned in order. A box without the button named is answered with its first, unless strict.
+    /// </summary>
+    static List<string> Play(Func<bool, Reply> next, bool strict, Func<Form_Update, bool>[] steps)
     {
         var boxes = Boxes = new List<string>();
         Exception error = null;
@@ -155,21 +232,31 @@
                     calm = dialogs.Count == 0 ? calm + 1 : 0;
                     foreach (Form dialog in dialogs)
                     {
-                        if (dialog.GetType().Name == "MessageBoxForm")
+                        bool isBox = dialog.GetType().Name == "MessageBoxForm";
+                        if (isBox) boxes.Add(Get<string>(dialog, "msgbox_text"));
+                        Reply reply = next(isBox);
+                        if (isBox)
                         {
-                            boxes.Add(Get<string>(dialog, "msgbox_text"));
                             Button[] buttons = Get<Button[]>(dialog, "buttons").Where(button => button != null).ToArray();
-                            (buttons.FirstOrDefault(button => button.Text.Replace("&", "") == answer.ToString()) ?? buttons[0]).PerformClick();
+                            Button named = buttons.FirstOrDefault(button => button.Text.Replace("&", "") == reply.Answer.ToString());
+                            if (named == null && strict) throw new InvalidOperationException("the box \"" + boxes.Last() + "\" has no " + reply.Answer + " button");
+                            (named ?? buttons[0]).PerformClick();
+                        }
+                        else if (reply.Cancels)
+                        {
+                            All(dialog).OfType<Button>().First(button => button.Text.Replace("&", "") == "Cancel").PerformClick();
                         }
                         else
                         {
-                            All(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = pick;
+                            All(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = reply.Pick;
                             All(dialog).OfType<Button>().First(button => button.Text.Replace("&", "") == "Open").PerformClick();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A dialog left open keeps its own loop, and with it the form's, from ending.
+                    foreach (Form dialog in Dialogs()) dialog.Close();
                     fail(ex);
                 }
             };
